The solid walls in Level21_4 do not quite meet. Most pieces that should form one continuous surface stop a pixel or two short of their neighbour, and the long run at y 905 has a nine-pixel hole between x 436 and 445. Anything tested against the walls finds empty space where the room should be solid. We want every such joint closed, with no open strip between neighbouring walls. The surfaces players stand on and bump into, the openings at both exits, and the decoration each wall is tied to should stay as they are.

The room is built from rectangles passed to makeWall as a corner, a width and a height. Each rectangle is written with its own literals, so whether two of them touch depends on someone having added the numbers up correctly. W12 and W13 show the intended result: W12 starts at x 179 with width 90 and ends at 269, exactly where W13 starts. Most other joints miss by a small amount.

The largest miss is in that same run. W13 starts at 269 with width 167, so it ends at 436, but W14 starts at 445. Between them is a nine-pixel strip, 41 high, that no wall covers. At its far end W14 has width 1106 and stops at 1551, while W15 starts at 1553, which leaves another two pixels open.

The others are narrower. W5 ends at y 106, but W6 starts at 107 and W7 at 108. W8 ends at x 1029 against W7's left face at 1030, and W9 starts at 1218 against W7's right face at 1217. W10 ends at y 523 and W11 starts at 525; W11 ends at x 177 and W12 starts at 179. W15 ends at x 1685 and W16 starts at 1686, while W17 ends at y 487 and W16 starts at 488. With the two in the long run, that makes ten open joints.

How much each strip matters in play depends on the collision code, which still has to be checked. Nine pixels is probably too narrow for the player to drop through, but a per-pixel or small-box test would find nothing there, and an exposed wall end is a likely place to snag. I don't want to rest the fix on how forgiving that code is. The level data should simply describe a closed surface.

The question for each joint is which wall gives way. My rule is to extend the end that butts into a neighbour and leave the face it butts into alone. W6 and W7 grow up to W5's bottom at 106, W8 and W9 grow sideways into the column, W11 grows up to W10, and W12 grows left to W11. The top of W10 at 480, the sides of W7 at 1030 and 1217, and the top of W17 at 443 therefore do not move.

For the nine-pixel hole I extend W14 leftwards instead of W13 rightwards. W13 is tied to B8 while W14 is tied to B6 like the rest of the run, and widening W13 would enlarge the only piece there with a different decoration. At the other end I also let W14 reach W15 rather than pulling W15 back to 1551, because W15 rises to y 750, well above the run at 905, and its left face there is one something can bump into.

Correcting the literals one by one would work today, but it would keep the cause: each meeting coordinate would still be implied twice, once as a start and once as a corner plus a size. I would rather give each shared face a single local constant at the top of the walls region and build both walls of the joint from it. Sizes then become differences, such as 214 - W5Bottom, so moving a face later moves both sides together. Local constants are enough, since nothing outside this method needs them.

Take W6 as an example. At present it is placed at y 107 with height 107, covering 107 to 214, and the strip from 106 to 107 is open. With the shared face it is placed at 106 with height 214 - 106 = 108, covering 106 to 214. Its lower edge stays put, which matters because the left room changer begins at 214. Level21_3 sends the player here at (62, 327), below that edge and above W10's top at 480, so the arrival spot keeps the clearance it has now.

The point x 440, y 920 shows the larger hole. Now W13 has ended at 436 and W14 has not begun until 445, so neither contains it. Afterwards W14 starts at 436 with width 1553 - 436 = 1117 and contains it. The point x 1552, y 920 behaves the same way: it lies past W14's present end at 1551 and short of W15 at 1553, and the longer W14 covers it.

Two joints are not fully hidden, and I accept that. W15 widens by one pixel to meet W16 at 1686, but it reaches down to y 933 while W16 ends at 798, so its right side moves out one pixel between those heights. W14's extra length towards W15 likewise shows beneath it from 933 to 946. Both changes are on the lower or outer side of the structure, and avoiding them would mean splitting walls for no real gain.

Some comments have to follow the numbers. The one above W7 gives its span as y 108 to 638 and says W9 continues from 1218; those become 106 and 1217. The one above W13 gives the run as x 179 to 1551, which becomes 177 to 1553. The notes on W5, W10 and W15 still hold, because the faces they quote do not move. The constructor calls keep their order and decorations, and each wall is still added to roomList where it is now.

A check of this room should pin down the joints rather than the literals: for each meeting pair, the end of one rectangle equals the start of the next, with ranges that overlap along the shared face. It should also confirm that W6 still ends at 214, W7 and W9 at 638, W9 at x 1388, W11 at 1024 and W16 at 798, since those far ends must survive the change in start and size. In play, walking the run at y 905 across x 436 and up to W15 is the most useful thing to try.

@@ -100,6 +100,20 @@
 
             #region WALLs
 
+            // Faces where two walls meet. Both walls of a joint are built from the same value, so
+            // neither can stop short of the other and leave an open strip between them. Moving a
+            // face here moves both sides of the joint.
+            const int W5Bottom = 106;
+            const int W7Left = 1030;
+            const int W7Right = 1217;
+            const int W10Bottom = 523;
+            const int W11Right = 177;
+            const int W13Left = 269;
+            const int W13Right = 436;
+            const int W15Left = 1553;
+            const int W16Left = 1686;
+            const int W17Bottom = 487;
+
             //TOP T2
             Entity W1 = EntityFactory.getInstance().makeWall(new Vector2(755, 411), 196, 37, T2);
             // W1 (x 755 to 951, y 411 to 448) lies inside W2 (x 745 to 965, y 412 to 470), but
@@ -121,60 +135,68 @@
             //BOTTOM AREA
 
             //far BOTTOM WALL
-            Entity W5 = EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1800, 106, B7);
+            Entity W5 = EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1800, W5Bottom, B7);
             // Full-width wall, x 0 to 1800 and y 0 to 106; W6 below it ends at y 214, where the
             // left room changer RM1 begins.
             roomList.Add(W5);
 
-            Entity W6 = EntityFactory.getInstance().makeWall(new Vector2(0, 107), 169, 107, B7);
+            // Starts on W5's bottom face; the height is whatever is left down to y 214.
+            Entity W6 = EntityFactory.getInstance().makeWall(new Vector2(0, W5Bottom), 169, 214 - W5Bottom, B7);
             roomList.Add(W6);
 
-            // Column from x 1030 to 1217 and y 108 to 638; mid floor W9 continues from x 1218 with
-            // the same bottom (596 + 42 = 638).
-            Entity W7 = EntityFactory.getInstance().makeWall(new Vector2(1030, 108), 187, 530, B7);
+            // Column from x 1030 to 1217 and y 106 to 638, starting on W5's bottom face; mid floor
+            // W9 continues from x 1217 with the same bottom (596 + 42 = 638).
+            Entity W7 = EntityFactory.getInstance().makeWall(new Vector2(W7Left, W5Bottom), W7Right - W7Left, 638 - W5Bottom, B7);
             roomList.Add(W7);
 
             //bottom area floor
-            Entity W8 = EntityFactory.getInstance().makeWall(new Vector2(683, 480), 346, 42, B7);
+            // Runs from x 683 up to the left face of W7.
+            Entity W8 = EntityFactory.getInstance().makeWall(new Vector2(683, 480), W7Left - 683, 42, B7);
             roomList.Add(W8);
 
             //mid floor
-            Entity W9 = EntityFactory.getInstance().makeWall(new Vector2(1218, 596), 170, 42, B7);
+            // Runs from the right face of W7 to x 1388.
+            Entity W9 = EntityFactory.getInstance().makeWall(new Vector2(W7Right, 596), 1388 - W7Right, 42, B7);
             roomList.Add(W9);
 
             //TOP AREA
 
             //top area floor
-            Entity W10 = EntityFactory.getInstance().makeWall(new Vector2(0, 480), 447, 43, B6);
+            Entity W10 = EntityFactory.getInstance().makeWall(new Vector2(0, 480), 447, W10Bottom - 480, B6);
             // Floor from x 0 to 447 with its top at y 480, the same y where RM1 ends (214 + 266 =
             // 480).
             roomList.Add(W10);
 
-            Entity W11 = EntityFactory.getInstance().makeWall(new Vector2(125, 525), 52, 499, B6);
+            // Column from W10's bottom face down to y 1024, the full height of the room.
+            Entity W11 = EntityFactory.getInstance().makeWall(new Vector2(125, W10Bottom), W11Right - 125, 1024 - W10Bottom, B6);
             roomList.Add(W11);
 
             //top area ceiling
-            Entity W12 = EntityFactory.getInstance().makeWall(new Vector2(179, 905), 90, 41, B6);
+            Entity W12 = EntityFactory.getInstance().makeWall(new Vector2(W11Right, 905), W13Left - W11Right, 41, B6);
             roomList.Add(W12);
 
-            // The ceiling run from x 179 to 1551 is split into W12, W13 and W14; W13 (x 269 to
-            // 436) is tied to the moss decoration B8 instead of B6.
-            Entity W13 = EntityFactory.getInstance().makeWall(new Vector2(269, 905), 167, 41, B8);
+            // The ceiling run from x 177 to 1553 is split into W12, W13 and W14, with no gap from
+            // the right face of W11 to the left face of W15; W13 (x 269 to 436) is tied to the
+            // moss decoration B8 instead of B6.
+            Entity W13 = EntityFactory.getInstance().makeWall(new Vector2(W13Left, 905), W13Right - W13Left, 41, B8);
             roomList.Add(W13);
 
-            Entity W14= EntityFactory.getInstance().makeWall(new Vector2(445, 905), 1106, 41, B6);
+            // W14 covers everything between W13 and W15, so W13 stays as wide as its moss.
+            Entity W14= EntityFactory.getInstance().makeWall(new Vector2(W13Right, 905), W15Left - W13Right, 41, B6);
             roomList.Add(W14);
 
             //top area exit drop
-            Entity W15 = EntityFactory.getInstance().makeWall(new Vector2(1553, 750), 132, 183, B6);
+            Entity W15 = EntityFactory.getInstance().makeWall(new Vector2(W15Left, 750), W16Left - W15Left, 183, B6);
             // Three walls close the area's right side: W17 from x 1551 to 1800 at y 443, W16 below
             // it out to the right edge, and W15 from y 750 to 933.
             roomList.Add(W15);
 
-            Entity W16 = EntityFactory.getInstance().makeWall(new Vector2(1686, 488), 114, 310, B6);
+            // Starts on W17's bottom face and ends at y 798, overlapping W15 in height from y 750
+            // so that the two share the face at x 1686.
+            Entity W16 = EntityFactory.getInstance().makeWall(new Vector2(W16Left, W17Bottom), 1800 - W16Left, 798 - W17Bottom, B6);
             roomList.Add(W16);
 
-            Entity W17 = EntityFactory.getInstance().makeWall(new Vector2(1551, 443), 249, 44, B6);
+            Entity W17 = EntityFactory.getInstance().makeWall(new Vector2(1551, 443), 249, W17Bottom - 443, B6);
             roomList.Add(W17);
 
             #endregion
